The slide-in animations for the Left, Right, Top and Bottom types always come to rest at local 0 on their axis. An element that belongs anywhere else in its parent cannot use them without an extra wrapper object. Let each object choose in the inspector where its slide ends, keeping the same overshoot feel around that point. Objects already set up must animate exactly as they do now.

Each of the four slide cases starts from the object's own local position, captured as startPosition, but everything after that is a literal. Left goes to 25, then -10, then 0, and Right mirrors it. Top and Bottom do the same on Y with 25 and 12.5. The starting point is therefore set per object by where it is placed, while the end point is fixed by the class. Anything whose proper place is not the zero of its parent on that axis has to be nested under a positioned empty parent just to satisfy the animation.

I want a serialized resting coordinate next to type. A single float is enough, because each slide type moves along exactly one axis. A vector would always carry a component that the chosen type ignores, and that invites someone to fill it in and wonder why nothing happens. Reusing startPosition as the resting place is not an option either: it already means where the slide begins, and changing that would alter every object in use.

The resting value has to shift all three later steps, not only the last. Take Left with a resting value of 120. If only the final step used it, the object would go to 25, back to -10, and then leap 130 units in the last 0.037 seconds, which is a jump and not a settle. With every step offset it goes to 145, then 110, then 120, so the bounce keeps its shape around the new point. Under the present lines the same object ends at 0 whatever its owner wants. For Bottom with a resting value of -40 the steps become -15, -52.5 and -40, where today they are 25, -12.5 and 0.

The default is 0, so objects saved without the field should pick up that value and get the same targets as before: 25, -10 and 0 for Left. Durations, easing and the unscaled update setting stay as they are. No method signature is involved, so callers such as the home view, which fetches the component and calls Dismiss, need no change. Dismissal plays the same sequence backwards, so it leaves from the new resting point without separate handling. The Middle type scales and does not slide, so the value has no meaning there, and the tooltip should say so. The sequence is built once in Awake, which means that altering the value in the inspector during play has no effect on an object already awake; type behaves the same way.

The comment at the top and the one on the Left case both state that the slide settles at 0, so both need to follow. A test should complete the sequence for each slide type with a non-zero resting value and check the final coordinate on the moving axis, then repeat with the default and expect 0. Sampling the two intermediate targets as well would catch an offset missed in one step or a sign swapped between mirrored cases.

@@ -1,6 +1,6 @@
 /*
  * Plays an entrance animation built once in Awake as a reusable sequence chosen by type. It is
- * either a slide along X or Y with an overshoot that settles at local 0, or a grow from zero with
+ * either a slide along X or Y with an overshoot that settles at restPosition, or a grow from zero with
  * a scale bounce. Enabling the object shows it. Show and Dismiss play the sequence forward or
  * backwards, with isShow keeping a repeated call from replaying.
  */
@@ -12,6 +12,9 @@
 namespace CNBAnimation {
     public class CNBInOutAnim : MonoBehaviour {
         [SerializeField] private CNBAnimType type;
+        // One value is enough because each slide type moves along a single axis.
+        [Tooltip ("Local X (Left, Right) or local Y (Top, Bottom) where the slide settles. Not used by Middle.")]
+        [SerializeField] private float restPosition = 0f;
         private Sequence sequence;
         private Vector3 startPosition;
         bool isShow = false;
@@ -23,30 +26,30 @@
             sequence.SetAutoKill (false);
             switch (type) {
                 case CNBAnimType.Left:
-                    // Starting from startPosition.x, it overshoots to 25, swings back to -10 and
-                    // settles at 0, taking 0.44 seconds in total.
+                    // Starting from startPosition.x, it overshoots to restPosition + 25, swings back
+                    // to restPosition - 10 and settles at restPosition, taking 0.44 seconds in total.
                     sequence.Append (transform.DOLocalMoveX (startPosition.x, 0.11f).SetEase (Ease.InExpo).From ())
-                        .Append (transform.DOLocalMoveX (25f, 0.11f))
-                        .Append (transform.DOLocalMoveX (-10f, 0.183f))
-                        .Append (transform.DOLocalMoveX (0F, 0.037f)).SetUpdate (true);
+                        .Append (transform.DOLocalMoveX (restPosition + 25f, 0.11f))
+                        .Append (transform.DOLocalMoveX (restPosition - 10f, 0.183f))
+                        .Append (transform.DOLocalMoveX (restPosition, 0.037f)).SetUpdate (true);
                     break;
                 case CNBAnimType.Right:
                     sequence.Append (transform.DOLocalMoveX (startPosition.x, 0.11f).SetEase (Ease.InExpo).From ())
-                        .Append (transform.DOLocalMoveX (-25f, 0.11f))
-                        .Append (transform.DOLocalMoveX (10f, 0.183f))
-                        .Append (transform.DOLocalMoveX (0F, 0.037f)).SetUpdate (true);
+                        .Append (transform.DOLocalMoveX (restPosition - 25f, 0.11f))
+                        .Append (transform.DOLocalMoveX (restPosition + 10f, 0.183f))
+                        .Append (transform.DOLocalMoveX (restPosition, 0.037f)).SetUpdate (true);
                     break;
                 case CNBAnimType.Top:
                     sequence.Append (transform.DOLocalMoveY (startPosition.y, 0.11f).SetEase (Ease.InExpo).From ())
-                        .Append (transform.DOLocalMoveY (-25f, 0.11f))
-                        .Append (transform.DOLocalMoveY (12.5f, 0.183f))
-                        .Append (transform.DOLocalMoveY (0F, 0.037f)).SetUpdate (true);
+                        .Append (transform.DOLocalMoveY (restPosition - 25f, 0.11f))
+                        .Append (transform.DOLocalMoveY (restPosition + 12.5f, 0.183f))
+                        .Append (transform.DOLocalMoveY (restPosition, 0.037f)).SetUpdate (true);
                     break;
                 case CNBAnimType.Bottom:
                     sequence.Append (transform.DOLocalMoveY (startPosition.y, 0.11f).SetEase (Ease.InExpo).From ())
-                        .Append (transform.DOLocalMoveY (25f, 0.11f))
-                        .Append (transform.DOLocalMoveY (-12.5f, 0.183f))
-                        .Append (transform.DOLocalMoveY (0F, 0.037f)).SetUpdate (true);
+                        .Append (transform.DOLocalMoveY (restPosition + 25f, 0.11f))
+                        .Append (transform.DOLocalMoveY (restPosition - 12.5f, 0.183f))
+                        .Append (transform.DOLocalMoveY (restPosition, 0.037f)).SetUpdate (true);
                     break;
                 case CNBAnimType.Middle:
                     // Scale starts at 0, overshoots to BigScale, dips to SmallScale and settles at
